Most entries in the log event table spell their name twice: once as the field and once as a hand-typed string with exactly the same text. Nothing ties the two together, so a typo or a half-finished rename goes unnoticed and leaves log entries tagged with a name that matches no field. Where the logged name is simply the field's own name, it should be stated only once and be checked by the compiler. Entries with a deliberately different label keep it. Every id and every logged name must stay exactly as it is today, because logs are filtered by both.

Each entry here is a static readonly EventId built from a number and a string. For most of them the string repeats the field identifier letter for letter: Network carries "Network", JobsCloudStorage carries "JobsCloudStorage", ServerState carries "ServerState". That is the same fact written twice on one line, and the compiler sees only one of the two. If someone copies a line to start a new area and forgets the string, or mistypes it, everything still builds and the wrong name reaches the logs.

The repetition also hides something useful. A minority of entries use a label that differs from the field: JobsManager logs as "JobsMng", Authentication as "Auth", AuthManager as "AuthMng", TokenManager as "TokenMng", Lpr as "LPR", SessionManager as "Session". In a column where every name is a literal, a reader has to compare each pair by eye to tell these from the plain ones. If the plain ones use nameof, a remaining literal means that the label really is different, and I want the header comment to say so.

I prefer nameof over the other ways to do this. A small factory method with CallerMemberName would drop the name argument altogether, but it adds a helper and makes the logged name implicit in a table whose purpose is to show id and name side by side. Deriving names by reflection would be heavier still and would need exceptions for the short labels. Target-typed new would shorten the lines without touching the duplication, and it depends on a newer language version that I would have to check. With nameof each entry keeps its shape, and the result is a compile-time constant, so nothing new happens at run time.

The values come out the same. Http is built today from 1011 and "Http", giving an Id of 1011 and a Name of "Http"; with nameof(Http) the second argument is again the string "Http", so the EventId is identical. Likewise AppIni stays 1090 with "AppIni". The difference shows only when something goes wrong: a literal "AppProfle" beside AppProfile compiles today and gets logged, whereas nameof(AppProfle) fails the build because no such symbol exists.

The one trade-off is renaming. Today, renaming AppProfile to something else leaves "AppProfile" in the logs; afterwards the logged name follows the field. That keeps the two in step, but it also means a rename can break a saved log filter, so the header comment should warn about it. Anyone who needs the old name after a rename can put the literal back, which fits the rule that a literal marks a name that differs from the field. Inside the class, nameof resolves a simple name to the class's own member first, so common words such as Events or Storage bind to the fields even if a namespace has the same name.

The short labels must not be swept along: nameof(Authentication) would turn "Auth" into "Authentication" and change what people filter on. I also notice that AuthManager and Login both carry 1032. Changing either number would alter logged output, which is a separate decision, so both ids stay as they are. No caller has to change: code such as the session manager logging with LogEvents.Logout, or the port provider passing LogEvents.AppIni, uses the same fields with the same type and gets the same values.

A test worth having would pin a table of expected id and name pairs written as literals, for instance 1000 with "HostedService", 1033 with "Logout" and 1190 with "Notification", along with a few short labels such as 1030 with "Auth" and 1120 with "LPR". It should compare Id and Name separately, because EventId equality looks only at the number, and a plain equality check would miss a changed name. The expected names should stay literals in the test as well, since using nameof there would hide exactly the rename that the test ought to catch.

@@ -1,6 +1,7 @@
 /*
  * Central table of EventId values that tag log entries by area. Each pairs a numeric id with a
- * short name, so logs can be filtered by either one.
+ * short name, so logs can be filtered by either one. A name written as a literal differs from its
+ * field name; all others use nameof, so renaming such a field also changes the name in the logs.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,47 +13,47 @@
         /// Ids mostly step by ten per area, and related areas sit in the same decade, as the auth
         /// ids 1030 to 1033 do.
         /// </summary>
-        public static readonly EventId HostedService = new EventId(1000, "HostedService");
-        public static readonly EventId Network = new EventId(1010, "Network");
-        public static readonly EventId Http = new EventId(1011, "Http");
-        public static readonly EventId FbJobsManager = new EventId(1019, "FbJobsManager");
+        public static readonly EventId HostedService = new EventId(1000, nameof(HostedService));
+        public static readonly EventId Network = new EventId(1010, nameof(Network));
+        public static readonly EventId Http = new EventId(1011, nameof(Http));
+        public static readonly EventId FbJobsManager = new EventId(1019, nameof(FbJobsManager));
         public static readonly EventId JobsManager = new EventId(1020, "JobsMng");
-        public static readonly EventId JobsReleaser = new EventId(1021, "JobsReleaser");
-        public static readonly EventId JobsCloudStorage = new EventId(1022, "JobsCloudStorage");
+        public static readonly EventId JobsReleaser = new EventId(1021, nameof(JobsReleaser));
+        public static readonly EventId JobsCloudStorage = new EventId(1022, nameof(JobsCloudStorage));
         public static readonly EventId Authentication = new EventId(1030, "Auth");
-        public static readonly EventId AuthCallback = new EventId(1031, "AuthCallback");
+        public static readonly EventId AuthCallback = new EventId(1031, nameof(AuthCallback));
         public static readonly EventId AuthManager = new EventId(1032, "AuthMng");
-        public static readonly EventId Login = new EventId(1032, "Login");
-        public static readonly EventId Logout = new EventId(1033, "Logout");
-        public static readonly EventId Roger = new EventId(1040, "Roger");
-        public static readonly EventId Install = new EventId(1050, "Install");
-        public static readonly EventId Storage = new EventId(1060, "Storage");
+        public static readonly EventId Login = new EventId(1032, nameof(Login));
+        public static readonly EventId Logout = new EventId(1033, nameof(Logout));
+        public static readonly EventId Roger = new EventId(1040, nameof(Roger));
+        public static readonly EventId Install = new EventId(1050, nameof(Install));
+        public static readonly EventId Storage = new EventId(1060, nameof(Storage));
         /// <summary>
         /// Used by EventLoggingExtensions for every event-received entry.
         /// </summary>
-        public static readonly EventId Events = new EventId(1070, "Events");
-        public static readonly EventId Rabbit = new EventId(1080, "Rabbit");
+        public static readonly EventId Events = new EventId(1070, nameof(Events));
+        public static readonly EventId Rabbit = new EventId(1080, nameof(Rabbit));
         /// <summary>
         /// Used by IpcPortProvider for reading and writing the services ini file.
         /// </summary>
-        public static readonly EventId AppIni = new EventId(1090, "AppIni");
-        public static readonly EventId AppProfile = new EventId(1091, "AppProfile");
+        public static readonly EventId AppIni = new EventId(1090, nameof(AppIni));
+        public static readonly EventId AppProfile = new EventId(1091, nameof(AppProfile));
         public static readonly EventId TokenManager = new EventId(1100, "TokenMng");
         /// <summary>
         /// Also used by IpcPortProvider for its critical write and registry failures.
         /// </summary>
-        public static readonly EventId Startup = new EventId(1110, "Startup");
+        public static readonly EventId Startup = new EventId(1110, nameof(Startup));
         public static readonly EventId Lpr = new EventId(1120, "LPR");
-        public static readonly EventId Ipc = new EventId(1130, "Ipc");
+        public static readonly EventId Ipc = new EventId(1130, nameof(Ipc));
         public static readonly EventId SessionManager = new EventId(1140, "Session");
         public static readonly EventId TenantManager = new EventId(1150, "TenantMng");
-        public static readonly EventId Wpf = new EventId(1160, "Wpf");
+        public static readonly EventId Wpf = new EventId(1160, nameof(Wpf));
         /// <summary>
         /// Used by BlobStorageManager when a server call returns no response.
         /// </summary>
-        public static readonly EventId Operation = new EventId(1170, "Operation");
-        public static readonly EventId ServerState = new EventId(1180, "ServerState");
-        public static readonly EventId Notification = new EventId(1190, "Notification");
+        public static readonly EventId Operation = new EventId(1170, nameof(Operation));
+        public static readonly EventId ServerState = new EventId(1180, nameof(ServerState));
+        public static readonly EventId Notification = new EventId(1190, nameof(Notification));
         /// <summary>
         /// Ids from 2000 form a second range, separate from the 1000 to 1190 block.
         /// </summary>
